The accounting service can save a password-protected link file but cannot open one again. Once the file is on disk, the store operator has no way to confirm that the password they noted really opens it, or to see which connection it holds, short of carrying it to the accounting PC. We want the service to take a saved link file and its password and give back the same payload. A wrong password or altered file must be told apart from something that is not a link file at all, each with a clear Ukrainian message. Files already saved must open, and newly saved ones must keep their present format.

SaveProtectedLink goes in one direction only. It draws a salt and an IV, derives 64 bytes of key material from the password, encrypts the payload, computes a MAC and writes the lot as JSON fields named format, version, iterations, salt, iv, ciphertext and mac. Those fields hold everything needed to reverse the process except the password, yet the service has no counterpart that does so.

That matters because the settings view saves a link with a file name, a payload and a password and then has nothing more it can ask of this class. A typing slip in the password shows up only on the other machine. The knowledge of how the file is laid out sits here, so the opposite operation belongs here too, rather than in a view that would have to repeat the derivation and the MAC layout.

The real risk in adding a reader is drift. The MAC input is built inline from Format, a literal "|1|" and the iteration count, followed by salt, IV and ciphertext. The key derivation is inline as well. If I copied both expressions into a second method, a later change to one side would quietly make every file unreadable. So I move derivation into DeriveKeys and the MAC into ComputeMac, and let both directions call them.

The bytes must not move while I do that. The present text is Format + "|1|" + "100000". With the version held in FileVersion, ComputeMac joins Format, "|", "1", "|" and "100000", which is the same string. The version field in the file is still the JSON number 1, the salt and IV are still 16 bytes each, and DeriveKeys runs the same PBKDF2-SHA256 with the same count and length. A file saved before this therefore carries a MAC that the reader recomputes identically.

I consider letting the reader honour whatever iteration count the file states, since it is stored there. But the writer only ever stores Iterations, and the MAC text is built from that same constant, so a different count cannot belong to a file this class wrote. Following an arbitrary number would also let a damaged field turn opening a file into a very long wait. Requiring format, version and iterations to equal the constants is simpler and loses nothing. If the count is ever raised, that is a format decision that deserves its own version.

The other alternative is to call the reader from inside SaveProtectedLink and check each file before it replaces the old one. That makes every save pay for a second derivation or needs the keys threaded through, and it changes when saving can fail. It also does not answer the operator's question, because the password used for such a check is the one just typed, not the one written down. I leave saving alone and offer the reading as a separate call.

Order matters in the reader. It parses the fields, checks the lengths of salt, IV and MAC, derives the keys, compares the MAC, and only then decrypts. The length checks come first because the derivation class refuses a very short salt with an exception of its own, which would reach the user as a framework message. After the MAC matches, the ciphertext is the one the writer produced, so a separate check of its block size is unnecessary.

Failures fall into two groups that call for different actions. If the file is not JSON, is JSON of another shape, or has fields that are not valid Base64, the operator has probably picked the wrong file, and the message says it is not a link file or is damaged. If the shape is right but the MAC differs, the message says the password is wrong or the file has been changed. These last two cannot be separated, since both appear only as a differing MAC, so the wording admits both. I keep InvalidOperationException for all of them, the type SaveProtectedLink already throws for bad input. Ordinary input/output errors, such as a missing file, pass through untouched.

The JSON parser needs a little care. JavaScriptSerializer reports malformed text with ArgumentException, and a broken \u escape can surface as FormatException, so I translate both and keep the original as the inner exception. An empty file parses to null rather than throwing, and the type test on the parsed object catches that case along with arrays and bare strings.

Size is the other edge. Serialize caps its result at 64 * 1024 characters, so no saved link can be longer. I give that number a name, MaxJsonChars, and use it for the parser too. The written content is plain ASCII, with Base64 for the binary fields, so the file length in bytes equals the length in characters and I can compare it before loading anything. Choosing a large video by mistake then fails at once instead of being pulled into memory.

Take the payload {"kind":"LanVpn"}, which is 17 bytes, saved with the password Pairing-Pass-42. Under the present lines a file appears with a 32-byte ciphertext in Base64, and that is the end of what the class can do with it. Under the new lines the file has the same fields, and ReadProtectedLink with Pairing-Pass-42 returns {"kind":"LanVpn"}.

With Pairing-Pass-24 on that same file, DeriveKeys gives different key material, ComputeMac gives a different value, SameBytes returns false and the caller gets the wrong-password message with nothing decrypted. With a text file containing just hello, the parser throws, and the caller gets the message about the file not being a link. The reader does not apply the ten-character minimum: a short password simply cannot match, and an extra message about length would only distract from that.

The reader follows the writer's habit of clearing buffers. The derived keys are cleared in a finally whether or not the MAC matches, and the decrypted bytes are cleared once the string has been made from them. The returned payload is a string in the caller's hands, just as the payload passed to SaveProtectedLink is.

A test should pin the round trip first, including a store name in Cyrillic so that the UTF-8 step is exercised. Next come a wrong password and one changed character in the ciphertext, both expecting the second message, then an empty file, a JSON array and a file with iterations set to another number, all expecting the first. A link file saved before the change and kept as a fixture is the most valuable case, because it proves that moving the derivation and the MAC into shared methods leaves the stored format as it is. No caller has to change, since SaveProtectedLink keeps its signature; hooking the new call into the settings view can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Turns pairing data into what an accounting PC imports. BuildLanVpnPayload and BuildQrPayload
  * each flatten their inputs into a JSON object through Serialize. CreateQrImage draws a payload as
- * a frozen WPF image, and SaveProtectedLink writes a payload to disk encrypted. The saved file
+ * a frozen WPF image, and SaveProtectedLink writes a payload to disk encrypted. ReadProtectedLink
+ * opens such a file with its password and gives the payload back. The saved file
  * carries the salt, IV, iteration count, ciphertext and MAC as JSON fields, so everything except
  * the password that is needed to re-derive the keys travels with the file.
  */
@@ -18,7 +19,8 @@
 namespace NorvaFen.Infrastructure.Accounting
 {
     /// <summary>
-    /// Builds what the accounting PC imports: the LAN/VPN or one-time-code payload, its QR code,
+    /// Builds what the accounting PC imports, and opens a saved link file again with its password.
+    /// The artifacts are the LAN/VPN or one-time-code payload, its QR code,
     /// and the password-protected .norvafen-link file (PBKDF2-SHA256, AES-256-CBC, HMAC-SHA256).
     /// </summary>
     internal static class AccountingPairingArtifactService
@@ -33,6 +35,13 @@
         /// bound to the ciphertext.
         /// </summary>
         private const int Iterations = 100000;
+        /// <summary>Version of the file layout; stored in the file and included in the MAC input.</summary>
+        private const int FileVersion = 1;
+        private const int SaltLength = 16;
+        private const int IvLength = 16;
+        private const int MacLength = 32;
+        /// <summary>Upper bound for any JSON text written or read here, in characters.</summary>
+        private const int MaxJsonChars = 64 * 1024;
 
         public static string BuildLanVpnPayload(AccountingConnectorConfiguration config, AccountingConnectorProbe probe, string token)
         {
@@ -72,15 +81,12 @@
             if (string.IsNullOrWhiteSpace(path) || string.IsNullOrWhiteSpace(payload)) throw new InvalidOperationException("Не вказано файл або дані підключення.");
             // The length is counted in UTF-16 chars, so at least ten are required.
             if (string.IsNullOrEmpty(password) || password.Length < 10) throw new InvalidOperationException("Пароль файла підключення закороткий.");
-            byte[] salt = new byte[16];
-            byte[] iv = new byte[16];
+            byte[] salt = new byte[SaltLength];
+            byte[] iv = new byte[IvLength];
             // A fresh random salt and IV are drawn on every save, so saving the same payload twice
             // gives different files.
             using (RandomNumberGenerator random = RandomNumberGenerator.Create()) { random.GetBytes(salt); random.GetBytes(iv); }
-            byte[] keys;
-            // One PBKDF2-SHA256 run yields 64 bytes: the first 32 become the AES-256 key and the
-            // last 32 the HMAC key.
-            using (var kdf = new Rfc2898DeriveBytes(password, salt, Iterations, HashAlgorithmName.SHA256)) keys = kdf.GetBytes(64);
+            byte[] keys = DeriveKeys(password, salt);
             byte[] plain = Encoding.UTF8.GetBytes(payload);
             // The outer finally clears the derived keys and the plaintext bytes even when
             // encryption or writing throws.
@@ -93,12 +99,7 @@
                 using (Aes aes = Aes.Create())
                 using (ICryptoTransform encryptor = aes.CreateEncryptor(keys.Take(32).ToArray(), iv))
                     ciphertext = encryptor.TransformFinalBlock(plain, 0, plain.Length);
-                byte[] mac;
-                // The MAC covers the text NorvaFen.AccountingLink|1|100000 followed by the salt,
-                // IV and ciphertext, so altering any of them or the stated parameters yields a
-                // different MAC.
-                using (var hmac = new HMACSHA256(keys.Skip(32).ToArray()))
-                    mac = hmac.ComputeHash(Encoding.UTF8.GetBytes(Format + "|1|" + Iterations.ToString(CultureInfo.InvariantCulture)).Concat(salt).Concat(iv).Concat(ciphertext).ToArray());
+                byte[] mac = ComputeMac(keys, salt, iv, ciphertext);
                 string full = Path.GetFullPath(path);
                 // The temporary file sits beside the target with a unique suffix, so the later
                 // replace or move stays within one directory.
@@ -106,7 +107,7 @@
                 // UTF8Encoding(false) writes no byte-order mark.
                 File.WriteAllText(temporary, Serialize(new Dictionary<string, object?>
                 {
-                    ["format"] = Format, ["version"] = 1, ["iterations"] = Iterations, ["salt"] = Convert.ToBase64String(salt),
+                    ["format"] = Format, ["version"] = FileVersion, ["iterations"] = Iterations, ["salt"] = Convert.ToBase64String(salt),
                     ["iv"] = Convert.ToBase64String(iv), ["ciphertext"] = Convert.ToBase64String(ciphertext), ["mac"] = Convert.ToBase64String(mac)
                 }), new UTF8Encoding(false));
                 // Whether the swap succeeds or throws, any leftover temporary file is deleted. A
@@ -127,6 +128,36 @@
             }
         }
 
+        /// <summary>
+        /// Opens a file written by SaveProtectedLink and returns its payload. A file of another
+        /// kind and a wrong password are reported with different messages.
+        /// </summary>
+        public static string ReadProtectedLink(string path, string password)
+        {
+            if (string.IsNullOrWhiteSpace(path)) throw new InvalidOperationException("Не вказано файл підключення.");
+            if (string.IsNullOrEmpty(password)) throw new InvalidOperationException("Не вказано пароль файла підключення.");
+            IDictionary<string, object?> fields = ReadLinkFields(Path.GetFullPath(path));
+            byte[] salt = ReadBytes(fields, "salt");
+            byte[] iv = ReadBytes(fields, "iv");
+            byte[] ciphertext = ReadBytes(fields, "ciphertext");
+            byte[] mac = ReadBytes(fields, "mac");
+            if (salt.Length != SaltLength || iv.Length != IvLength || mac.Length != MacLength) throw InvalidLink();
+            byte[] keys = DeriveKeys(password, salt);
+            try
+            {
+                // A wrong password and altered content both show up only as a different MAC, so
+                // one message covers the two. Nothing is decrypted before the MAC matches.
+                if (!SameBytes(mac, ComputeMac(keys, salt, iv, ciphertext))) throw new InvalidOperationException("Неправильний пароль або файл підключення змінено.");
+                byte[] plain;
+                using (Aes aes = Aes.Create())
+                using (ICryptoTransform decryptor = aes.CreateDecryptor(keys.Take(32).ToArray(), iv))
+                    plain = decryptor.TransformFinalBlock(ciphertext, 0, ciphertext.Length);
+                try { return Encoding.UTF8.GetString(plain); }
+                finally { Array.Clear(plain, 0, plain.Length); }
+            }
+            finally { Array.Clear(keys, 0, keys.Length); }
+        }
+
         public static System.Windows.Media.ImageSource CreateQrImage(string payload)
         {
             // Error-correction level M lets the code survive roughly 15% damaged codewords.
@@ -147,10 +178,65 @@
             }
         }
 
+        private static byte[] DeriveKeys(string password, byte[] salt)
+        {
+            // One PBKDF2-SHA256 run yields 64 bytes: the first 32 become the AES-256 key and the
+            // last 32 the HMAC key.
+            using (var kdf = new Rfc2898DeriveBytes(password, salt, Iterations, HashAlgorithmName.SHA256)) return kdf.GetBytes(64);
+        }
+
+        private static byte[] ComputeMac(byte[] keys, byte[] salt, byte[] iv, byte[] ciphertext)
+        {
+            // The MAC covers the format name, version and iteration count joined by '|', followed
+            // by the salt, IV and ciphertext, so altering any of them yields a different MAC.
+            string header = Format + "|" + FileVersion.ToString(CultureInfo.InvariantCulture) + "|" + Iterations.ToString(CultureInfo.InvariantCulture);
+            using (var hmac = new HMACSHA256(keys.Skip(32).ToArray()))
+                return hmac.ComputeHash(Encoding.UTF8.GetBytes(header).Concat(salt).Concat(iv).Concat(ciphertext).ToArray());
+        }
+
+        private static IDictionary<string, object?> ReadLinkFields(string full)
+        {
+            // Saved files are plain ASCII, so their byte length equals their character count and
+            // an oversized file can be refused before it is loaded.
+            if (new FileInfo(full).Length > MaxJsonChars) throw InvalidLink();
+            object? parsed;
+            try { parsed = new JavaScriptSerializer { MaxJsonLength = MaxJsonChars }.DeserializeObject(File.ReadAllText(full, Encoding.UTF8)); }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException) { throw InvalidLink(ex); }
+            // An empty file parses to null, which the type test rejects as well.
+            if (!(parsed is IDictionary<string, object?> fields) || !HasValue(fields, "format", Format)
+                || !HasValue(fields, "version", FileVersion) || !HasValue(fields, "iterations", Iterations)) throw InvalidLink();
+            return fields;
+        }
+
+        private static bool HasValue(IDictionary<string, object?> fields, string name, object expected)
+        {
+            return fields.TryGetValue(name, out object? value) && expected.Equals(value);
+        }
+
+        private static byte[] ReadBytes(IDictionary<string, object?> fields, string name)
+        {
+            if (!fields.TryGetValue(name, out object? value) || !(value is string text)) throw InvalidLink();
+            try { return Convert.FromBase64String(text); }
+            catch (FormatException ex) { throw InvalidLink(ex); }
+        }
+
+        private static bool SameBytes(byte[] left, byte[] right)
+        {
+            // Every byte is compared, wherever the first difference lies.
+            int difference = left.Length ^ right.Length;
+            for (int i = 0; i < left.Length && i < right.Length; i++) difference |= left[i] ^ right[i];
+            return difference == 0;
+        }
+
+        private static InvalidOperationException InvalidLink(Exception? inner = null)
+        {
+            return new InvalidOperationException("Це не файл підключення або його пошкоджено.", inner);
+        }
+
         private static string Serialize(object value)
         {
-            // MaxJsonLength is 65,536 characters; a longer result makes Serialize throw.
-            return new JavaScriptSerializer { MaxJsonLength = 64 * 1024 }.Serialize(value);
+            // A result longer than MaxJsonChars makes Serialize throw.
+            return new JavaScriptSerializer { MaxJsonLength = MaxJsonChars }.Serialize(value);
         }
     }
 }
